The Colour World complaints page says nothing when there is no connection. Opened offline, it shows an empty list with no explanation. Tapping Go offline with a valid range silently does nothing. A fetch that fails because the connection dropped mid-request shows the generic service error toast.

The page should show the shared no-internet view in all three cases. The view should go away as soon as a connected fetch starts. Date warnings and the busy-state handling should work exactly as they do now.

The page already knows about a "no internet" state. RemoveOtherMessages clears `noInternet` from `MainStack` alongside `lblError`, `lblNoData` and the progress view `pb`. Yet no path in this class ever puts `noInternet` into the stack. The removal is dead weight, and the state it is meant to clear never appears. Whoever wired up the status views probably meant the page to show it when offline, and that half was never written.

There are three offline paths, and none of them tells the user anything. The constructor checks `ConnectivityService.IsConnected` and fetches only when it is true. Otherwise it falls through, leaving toolbar, date bar, an empty list and the spacer. DateChangeEvent runs its three validation checks and then, when offline, takes the `else { return; }` branch. Its own doc comment admits that "no message is shown". The third path is FetchColorComplaints when the service returns null. That path always toasts `Strings.SERVICE_ERROR_MSG`, even when the real cause is that the device lost its connection while the request was out.

I want one small helper that puts the page into the offline state, and I want to call it from all three paths. It should remove `lblError` and `lblNoData` if they are present, then insert `noInternet` at index 2 if it is not already there. Index 2 is where the no-data label already goes: between the date bar and the list. The layout pattern stays the same, and both messages appear in the same spot.

The obvious shortcut is to call RemoveOtherMessages first and then insert the view. That would be wrong, because RemoveOtherMessages also removes `pb`, and `pb` is the page's busy flag. FetchColorComplaints refuses to start while `MainStack.Children.Contains(pb)` is true. Suppose the user taps Go while a fetch is running and the device has just gone offline. If the helper pulled `pb` out, the next Go tap would start a second, overlapping fetch, which the guard exists to prevent. So the helper touches only the three message views and leaves `pb` alone. It also checks `Contains` before inserting, so tapping Go twice offline never adds the view twice.

The constructor gains an else branch that calls the helper. This is safe because SetupUserInterface has already run by then and `MainStack` is assigned. Take opening the page offline as an example. Today the stack holds four children: toolbar, `lytDate`, the list and the spacer, and nothing is said. Afterwards it holds five, with `noInternet` at index 2 and the list pushed down to index 3.

In DateChangeEvent, the offline `else` calls the helper before returning. The order of the checks stays as it is. A future date, a reversed range or a span with `TotalDays` above 31 still produces the same warning toast, even offline, because those checks come first. Only a range that passes all three checks reaches the connectivity test. The Preferences values are still written only inside the connected branch, so an offline Go tap stores nothing, as before. The doc comment ends with "no message is shown". That becomes false, so I reword it to say the no-internet view is shown instead.

FetchColorComplaints needs two changes. The first is at the start. `LAST_POSITION` is 3, and its comment says that inserting there puts the progress view under the list. That holds only while the list sits at index 2. With `noInternet` at index 2 the list moves to 3. Inserting `pb` at 3 would then put the spinner above the list, and the stale offline message would stay on screen during a fetch that is actually connected.

So after the busy check and before the insert, I remove `noInternet` if it is present. Take a page that opened offline and then gets a connected Go tap. Today that state cannot arise. After the change the stack goes from toolbar, `lytDate`, `noInternet`, list, spacer to toolbar, `lytDate`, list, `pb`, spacer, which is exactly what the `LAST_POSITION` comment describes.

I considered calling RemoveOtherMessages at that point instead. It would also clear a leftover `lblNoData` or `lblError`. But that changes how the no-data label behaves during a refetch, which is not what this task is about. I keep to the view this task introduces.

The second change is in the null branch. After RemoveOtherMessages and the `pb` removal, I check `ConnectivityService.IsConnected` again. If it is false, I call the helper instead of toasting the service error. If it is true, the toast is shown exactly as today. The existing comment says that "only the error is reported". I adjust it to say the failure is reported either as offline or as a service error, so the comment stays accurate.

The list's rows are kept in the offline case, just as they are on the null path today. I do not set `ItemsSource` to null there. Rows from the last successful range are still valid data, and the error path already treats them that way. Only the no-data branch clears the list, because there the new range has genuinely returned nothing.

There is one interaction to check. When a fetch finishes, the success branch and the empty branch both call RemoveOtherMessages. That call already removes `noInternet`, so a view inserted during a running fetch is cleared by the result. This is correct: the fetch completed, so the device was connected after all.

On the null branch, `noInternet` is re-added only if we are still offline. If the helper ran earlier, the view was removed by RemoveOtherMessages just before. The `Contains` check therefore lets it be inserted cleanly at index 2, above the list. `pb` is already gone at that point, so the stack is toolbar, `lytDate`, `noInternet`, list, spacer.

Nothing here changes the page's public surface. The constructor takes no arguments, as before, so creating the page from the complaints screen, navigating to it via its `typeof` in the main menu, and a test asserting the page type all behave as they do today. No stored values or service calls change.

A test should pin down four things. Constructing the page while `ConnectivityService.IsConnected` is false puts `noInternet` into the content stack at index 2. Tapping Go offline with a valid range shows the view and writes nothing to Preferences. A connected fetch that follows removes `noInternet` and places `pb` directly after the list. A null result while offline shows the view and no service-error toast. Negative cases are worth covering too. A future date offline still gives the date warning, and two offline Go taps leave exactly one `noInternet` child. If a fetch is in flight when Go is tapped offline, `pb` stays in the stack, so the busy guard keeps working.

@@ -1,7 +1,8 @@
 /*
  * Lists Colour World complaints for a date range chosen in the inherited date bar, and opens a
  * detail page when a complaint is tapped. The constructor builds the list, places it in the page
- * stack and wires the Go button and tap handler. It fetches the initial range only when connected.
+ * stack and wires the Go button and tap handler. It fetches the initial range when connected and
+ * shows the no-internet view otherwise.
  * FetchColorComplaints drives the page state: the shared progress view doubles as a busy flag, and
  * the service result decides whether the list, a no-data label or an error toast is shown.
  * DateChangeEvent checks the picked range before any new fetch.
@@ -31,6 +32,8 @@
 			SetupEventHandlers ();
 			if (ConnectivityService.IsConnected)
 				FetchColorComplaints (pkrDateFrom.Date,pkrDateTo.Date);
+			else
+				ShowNoInternet ();
 		}
 
 		/// <summary>
@@ -49,6 +52,21 @@
 				MainStack.Children.Remove (noInternet);
 		}
 
+		/// <summary>
+		/// Puts the no-internet view between the date bar and the list, replacing any error or
+		/// no-data label. The progress view is left alone: while it is present a fetch is still
+		/// running, and taking it out would let a second fetch start on top of the first.
+		/// </summary>
+		void ShowNoInternet()
+		{
+			if (MainStack.Children.Contains (lblError))
+				MainStack.Children.Remove (lblError);
+			if (MainStack.Children.Contains (lblNoData))
+				MainStack.Children.Remove (lblNoData);
+			if (!MainStack.Children.Contains (noInternet))
+				MainStack.Children.Insert (2, noInternet);
+		}
+
 		private async void FetchColorComplaints (DateTime dtFrom,DateTime dtTo)
 		{
 			// If the progress view is present, a fetch is still running, so a second request is
@@ -57,15 +75,23 @@
 				DialogService.Toast ("Please wait, another task in progress...", 2000);
 				return;
 			}
+			// A no-internet view left from an earlier offline attempt sits at index 2 above the
+			// list. It is taken out first so the progress view still lands under the list.
+			if (MainStack.Children.Contains (noInternet))
+				MainStack.Children.Remove (noInternet);
 			MainStack.Children.Insert (LAST_POSITION, pb);
 			List<ColorComplaints>  records = await Complaints_Services.getColorComplaints (dtFrom,dtTo);
 			// A null list means the service call failed. The list keeps whatever rows it already
-			// had, and only the error is reported.
+			// had, and only the failure is reported: as being offline if the connection dropped
+			// while the request was out, otherwise as a service error.
 			if (records == null)
 			{
 				RemoveOtherMessages ();
 				MainStack.Children.Remove (pb);
-				DialogService.Toast (Strings.SERVICE_ERROR_MSG, 2000);
+				if (!ConnectivityService.IsConnected)
+					ShowNoInternet ();
+				else
+					DialogService.Toast (Strings.SERVICE_ERROR_MSG, 2000);
 				return;
 			} 
 
@@ -110,7 +136,7 @@
 		/// Rejects future dates, reversed ranges and spans over 31 days, in that order. For
 		/// whole-day dates, day 1 to day 32 of a month gives TotalDays 31 and is fetched, while day
 		/// 1 to day 33 gives 32 and is refused. When offline, the range is neither saved nor
-		/// fetched, and no message is shown.
+		/// fetched, and the no-internet view is shown instead.
 		/// </summary>
 		private void DateChangeEvent(DateTime frmDate, DateTime toDate)
 		{
@@ -132,6 +158,7 @@
 					Preferences._accountDateTo = toDate;
 					FetchColorComplaints (pkrDateFrom.Date,pkrDateTo.Date);
 				} else {
+					ShowNoInternet ();
 					return;
 				}
 			} else {
